The task sequence program flags are bits meant to be combined, but the enum does not declare itself a bit set, and its members are hex literals of varying length whose zeros must be counted to find the bit. Make the type read plainly as a set of numbered bits. Every numeric value must stay the same; a combined value should now format as its member names instead of a bare number.

Every member of TaskSequenceProgramFlags is a single bit of a uint, and the name says flags, but nothing on the declaration states that the members are meant to be combined. The values are hex literals of uneven width, running from 0x01 up to 0x80000000. Four lines of documentation and code separate one value from the next, so telling 0x100000 from 0x1000000 means counting zeros. The gaps in the layout, bits 2 to 7, bit 11 and bit 30, are just as hard to spot.

I want the declaration to carry the Flags attribute and each member to be written as 1u shifted by its bit number. The attribute is the platform's own way of saying that values combine, and the shift puts the bit position in the source directly. Padding every literal to eight hex digits would be a smaller step, but the reader would still have to translate digits into a position. The u suffix matters: the underlying type is uint, and a plain signed 1 shifted by 31 is a negative constant that the compiler refuses to convert to it. I use the suffix on every member so that they all follow one form.

The numbers must not move, because SMS_TaskSequencePackage exposes the type through its nullable ProgramFlags property and the value probably goes to or comes from the server as a number. USEUNCPATH is 0x100000 today, and 1u shifted by 20 is the same 1048576. SHOW_IN_ARP is 0x80000000, and 1u shifted by 31 is the same 2147483648. Both forms are compile-time constants, so bitwise operations, casts and case labels keep working.

The one visible difference is in formatting. DISABLED combined with UNATTENDED is 0x3000, which ToString gives as 12288 today because no single member has that value; with the attribute it gives "DISABLED, UNATTENDED". A single member still prints its own name. Zero still prints 0, since no member is defined for it. A value holding an undefined bit, such as 0x1800 with bit 11 set, still prints as the number 6144, so nothing unknown is silently dropped from the text. Any code that stores or compares the formatted text of a combined value still has to be checked, though the numeric value is the safer thing to rely on and it does not change.

A test should pin the uint value of every member against its hex constant, because a mistyped shift count would compile without complaint and quietly select another option. It should also check that the members share no bits, that DISABLED with UNATTENDED formats as the two names, and that 0x1800 still formats as a number. The member names, their order and their descriptions all stay as they are, so existing references need no adjustment.

@@ -5,103 +5,104 @@
     /// <summary>
     /// Defines the TaskSequence Flags for Configuration Manager
     /// </summary>
+    [Flags]
     public enum TaskSequenceProgramFlags : uint
     {
         /// <summary>
         /// Specifies that the procedure will authorize dynamic install
         /// </summary>
-        AUTHORIZED_DYNAMIC_INSTALL = 0x01,
+        AUTHORIZED_DYNAMIC_INSTALL = 1u << 0,
         /// <summary>
         /// Specifies that the procedure will use a custom progress message
         /// </summary>
-        USE_CUSTOM_PROGRESS_MSG = 0x02,
+        USE_CUSTOM_PROGRESS_MSG = 1u << 1,
         /// <summary>
         /// Specifies that the procedure will run on Windows CE
         /// </summary>
-        WINDOWS_CE = 0x100,
+        WINDOWS_CE = 1u << 8,
         /// <summary>
         /// Specifies that the procedure will run on dependency, even if it has already been run
         /// </summary>
-        RUN_DEPENDANT_ALWAYS = 0x200,
+        RUN_DEPENDANT_ALWAYS = 1u << 9,
         /// <summary>
         /// Specifies that the countdown is generated on client before the installation of the package
         /// </summary>
-        COUNTDOWN = 0x400,
+        COUNTDOWN = 1u << 10,
         /// <summary>
         /// Specifies that the procedure will not be advertised to clients
         /// </summary>
-        DISABLED = 0x1000,
+        DISABLED = 1u << 12,
         /// <summary>
         /// Specifies that the procedure will run without user intervention
         /// </summary>
-        UNATTENDED = 0x2000,
+        UNATTENDED = 1u << 13,
         /// <summary>
         /// Specifies that the procedure will run in the currently logged-on user context
         /// </summary>
-        USERCONTEXT = 0x4000,
+        USERCONTEXT = 1u << 14,
         /// <summary>
         /// Specifies that the procedure will run with administrative access rights to source distribution points
         /// </summary>
-        ADMINRIGHTS = 0x8000,
+        ADMINRIGHTS = 1u << 15,
         /// <summary>
         /// Specifies that the procedure will run for any user who logs on to the computer
         /// </summary>
-        EVERYUSER = 0x10000,
+        EVERYUSER = 1u << 16,
         /// <summary>
         /// Specifies that the procedure will run whether or not a user is logged on to the computer
         /// </summary>
-        NOUSERLOGGEDIN = 0x20000,
+        NOUSERLOGGEDIN = 1u << 17,
         /// <summary>
         /// Specifies that users are allowed to quit this procedure after the procedure was advertised to them
         /// </summary>
-        OKTOQUIT = 0x40000,
+        OKTOQUIT = 1u << 18,
         /// <summary>
         /// Specifies that users are allowed to restart their computers after this procedure completes
         /// </summary>
-        OKTOREBOOT = 0x80000,
+        OKTOREBOOT = 1u << 19,
         /// <summary>
         /// Specifies that the Universal Naming Convention (UNC) should be used to execute the procedure
         /// </summary>
-        USEUNCPATH = 0x100000,
+        USEUNCPATH = 1u << 20,
         /// <summary>
         /// Specifies that a persistent connection should be created
         /// </summary>
-        PERSISTCONNECTION = 0x200000,
+        PERSISTCONNECTION = 1u << 21,
         /// <summary>
         /// Specifies that the window used to run the procedure should be minimized
         /// </summary>
-        RUNMINIMIZED = 0x400000,
+        RUNMINIMIZED = 1u << 22,
         /// <summary>
         /// Specifies that the window used to run the procedure should be maximized
         /// </summary>
-        RUNMAXIMIZED = 0x800000,
+        RUNMAXIMIZED = 1u << 23,
         /// <summary>
         /// Specifies that the window used to run the procedure will be hidden
         /// </summary>
-        HIDEWINDOW = 0x1000000,
+        HIDEWINDOW = 1u << 24,
         /// <summary>
         /// Specifies that users are allowed to log off after the procedure completes
         /// </summary>
-        OKTOLOGOFF = 0x2000000,
+        OKTOLOGOFF = 1u << 25,
         /// <summary>
         /// Specifies that the procedure will run using the security of another user account. A client might use a credential that is managed through the Run Another Program task
         /// </summary>
-        RUNACCOUNT = 0x4000000,
+        RUNACCOUNT = 1u << 26,
         /// <summary>
         /// Specifies that the procedure will run on all computers regardless of platform
         /// </summary>
-        ANY_PLATFORM = 0x8000000,
+        ANY_PLATFORM = 1u << 27,
         /// <summary>
         /// Specifies that this procedure will advertise as a persistent feature until removed
         /// </summary>
-        STILL_RUNNING = 0x10000000,
+        STILL_RUNNING = 1u << 28,
         /// <summary>
         /// Specifies that this procedure will support uninstall actions
         /// </summary>
-        SUPPORT_UNINSTALL = 0x20000000,
+        SUPPORT_UNINSTALL = 1u << 29,
         /// <summary>
         /// Specifies that the procedure will be shown in the Add and Remove entryprogram dialog box on the computer
         /// </summary>
-        SHOW_IN_ARP = 0x80000000
+        SHOW_IN_ARP = 1u << 31
     }
 }
